When a tag's address is rejected, the edit control shows the same "detail not set" message as when the address is simply left blank. The tag file's own conversion reports why it rejects an address string, but that reason is thrown away. The focus also always jumps to the address box, even when the real gap is an empty device-name dropdown.

A rejected address should produce the tag file's specific error. Only a truly missing field should say "not set", and focus should go to the field that needs attention. Users can then fix a bad address without guessing what is wrong.

Today `IsValidateAdditionalItem` asks `GetDeviceItem()` whether it can build an address record and checks only for null. Every null leads to `_AddressTxt.SelectAll()` and `_AddressTxt.Focus()`, followed by a return of `TAG_DETAIL_NOT_SET`. The comment above that check says so openly: an empty field and a string the tag file rejects both give null and are reported the same way.

The cause is inside `GetDeviceItem`. It calls `file.TagStringToAddressInfo(...)` and compares the result with `(uint)EditStringIDs.EditID.NONE`. That result is a string ID of the same kind the validation method returns. On any mismatch the method returns null and the ID is lost. So the tag file already knows, for example, that an address is out of range or badly formed, and the control discards that knowledge.

Here is an example under the present lines. The user picks device "AB" and types "100", and the tag file accepts it. Validation returns `NONE`, and nothing changes there. Now suppose the user types "1Z0", and the tag file returns some non-NONE ID, call it E. `GetDeviceItem` returns null and validation returns `TAG_DETAIL_NOT_SET`. The user is told a detail is missing, although the address box is plainly filled. Under the new lines the same input returns E, and the message probably shown by the base class becomes the tag file's own.

The second example is an empty address box with device "AB" selected. Before and after, the result is `TAG_DETAIL_NOT_SET` with focus on the address box. That case really is "not set", and I keep it exactly as it is.

The focus problem is smaller but comes from the same place. `_DevNameList` is a `DropDownList`, so its text is empty only when nothing is selected. That happens when `DeviceNameInitialize` got false from `GetDeviceInfo`, or when the edit-mode lookup in `_DevTable` found no name. In that state, moving focus to the address box points the user at the wrong control. The new validation checks `_DevNameList.Text` and focuses the dropdown when it is empty. Otherwise it selects and focuses the address box as before.

I also looked at making validation call `TagStringToAddressInfo` itself. That would duplicate the field checks, the bit-access decision and the joining of name and address. Those already live in `GetDeviceItem`, and `AddTag` and `GetAddressInfo` rely on them through the same path. Duplicating them risks validation and saving disagreeing about what is valid.

I also considered moving the empty-field checks into validation and leaving `GetDeviceItem` alone. That would still lose the conversion's ID, so it does not solve the main gap. The cleaner route is a second `GetDeviceItem` that takes `out uint errorId` and carries the logic. The parameterless `GetDeviceItem()` becomes a thin wrapper that discards the ID. `GetAddressInfo` keeps calling the parameterless form and gets exactly the same record or null as today. `AddTag` is untouched.

Inside the new overload, `errorId` starts as `TAG_DETAIL_NOT_SET`. The early returns therefore keep their present meaning without extra assignments: a tag file that is not a `KEY_KETH_TagFile`, or an empty device name or address text. When `TagStringToAddressInfo` returns something other than `NONE`, that value goes into `errorId` before returning null. Only on full success is `errorId` set to `NONE`.

There is one edge I want closed. The conversion could report `NONE` yet leave `deviceItem` null, since it is an `out` parameter owned by the tag file. Today that null would pass through and validation would catch it as not set. With the ID now travelling alongside the record, I do not want validation to return `NONE` while the record is null. That would let the base class go on to save a tag without an address. So a null record after a `NONE` result returns null with `errorId` still `TAG_DETAIL_NOT_SET`, which matches today's outcome for that case.

Validation then returns `errorId` whenever the record is null. Because of the invariant above, that value is never `NONE` on the null path. The method therefore still only returns `NONE` when a record was built, as before. Callers of `IsValidateAdditionalItem` probably show the message for the returned ID through the base edit control. Any ID the tag file emits should already be a valid `EditStringIDs` value, since the tag file's other method, `TAGAddressInfoToString`, is compared with the same enum in `UpdateAdditionalInfo`. That assumption is worth checking against the tag file's implementation.

The comments need matching updates. The file header says validation and `GetAddressInfo` use a record that is null on an empty field or failed conversion. That stays true, but I add that validation now reports the tag file's error for a rejected address and `TAG_DETAIL_NOT_SET` only for a missing field. The comment above the validation check, which currently claims both cases report `TAG_DETAIL_NOT_SET` and always focus the address box, has to be rewritten because it becomes false. The comment in `GetAddressInfo` stays accurate and needs no change.

A test should pin several cases. With both fields filled and an address the tag file rejects, the returned ID must equal the tag file's ID, not `TAG_DETAIL_NOT_SET`. With an empty address, the result must be `TAG_DETAIL_NOT_SET` with the address box focused. With an empty dropdown, it must be `TAG_DETAIL_NOT_SET` with the dropdown focused. With a valid address, it must be `NONE`, and `GetAddressInfo` must still return the same byte array as before. A stubbed tag file returning `NONE` with a null record should yield `TAG_DETAIL_NOT_SET` rather than `NONE`.

@@ -5,7 +5,8 @@
  * record back into a device name and an address. On save, GetDeviceItem joins the dropdown text
  * and the address text and has the tag file convert that string into an address byte record.
  * Validation and GetAddressInfo both use this record, which is null when a field is empty or the
- * conversion fails.
+ * conversion fails. Validation reports the tag file's own error ID for a rejected address and
+ * TAG_DETAIL_NOT_SET only for a missing field, and focuses the field that needs attention.
  */
 using System;
 using System.Collections;
@@ -170,16 +171,25 @@
         /// <returns></returns>
         protected override uint IsValidateAdditionalItem(TagInfo tagInfo, object addressInfo)
 		{
-			// Validation runs the full address conversion again. An empty field and a string the
-			// tag file rejects both give null, are reported as TAG_DETAIL_NOT_SET, and move the
-			// focus to the address box.
-			if(GetDeviceItem() == null)
+			// Validation runs the full address conversion again. An empty field gives
+			// TAG_DETAIL_NOT_SET; a string the tag file rejects gives the tag file's own error ID.
+			// The focus moves to the dropdown when no device is selected, otherwise to the
+			// address box.
+			uint errorId;
+			if(GetDeviceItem(out errorId) == null)
 			{
-				// アドレスが設定されていない。
-				
-				_AddressTxt.SelectAll();
-				_AddressTxt.Focus();
-                return (uint)EditStringIDs.EditID.TAG_DETAIL_NOT_SET;
+				if(string.IsNullOrEmpty(_DevNameList.Text))
+				{
+					// デバイス名が選択されていない。
+					_DevNameList.Focus();
+				}
+				else
+				{
+					// アドレスが設定されていない、または不正。
+					_AddressTxt.SelectAll();
+					_AddressTxt.Focus();
+				}
+                return errorId;
 			}
 			return(uint)EditStringIDs.EditID.NONE;
 		}
@@ -299,6 +309,20 @@
         /// <returns></returns>
         private byte[] GetDeviceItem()
         {
+            uint errorId;
+            return GetDeviceItem(out errorId);
+        }
+
+        /// <summary>
+        /// デバイスのアイテム情報を取得（エラーIDつき）
+        /// </summary>
+        /// <param name="errorId">失敗理由の文字列ID（成功時はNONE）</param>
+        /// <returns></returns>
+        private byte[] GetDeviceItem(out uint errorId)
+        {
+            // A missing field, or a failure without an ID of its own, is reported as not set.
+            errorId = (uint)EditStringIDs.EditID.TAG_DETAIL_NOT_SET;
+
             KEY_KETH_TagFile file = _TagFile as KEY_KETH_TagFile;
             if (file == null)
             {
@@ -320,11 +344,22 @@
 
             string deviceAddress = GetDeviceAddress();
 
-            if (file.TagStringToAddressInfo(_TagFile.Model, deviceAddress, out deviceItem, bBitAccess) != (uint)EditStringIDs.EditID.NONE)
-            {
+            uint result = file.TagStringToAddressInfo(_TagFile.Model, deviceAddress, out deviceItem, bBitAccess);
+            if (result != (uint)EditStringIDs.EditID.NONE)
+            {
+                // The tag file's own reason for rejecting the address is passed on.
+                errorId = result;
                 return null;
             }
 
+            if (deviceItem == null)
+            {
+                // A success without a record is still treated as not set, so NONE is never
+                // paired with a null record.
+                return null;
+            }
+
+            errorId = (uint)EditStringIDs.EditID.NONE;
             return deviceItem;
         }
 
